A justify-content setting that nobody supplied a value for is just an empty object, and code that reads it has no way to turn it into something it can lay out with. CSS treats a flex container without this property as flex-start, so each reader has to know that rule and detect the empty case itself. Let a setting be asked for a usable version of itself: flex-start when it was created empty, otherwise the setting unchanged. The default itself must stay empty, and existing callers must see no difference.

CreateDefault returns an object made by the private parameterless constructor, and that constructor has an empty body. The result is a setting with no value in it, and nothing in this class records that fact. The only preset is CreateFlexStart, which builds a setting holding JustifyContent.FlexStart, but a caller has to know beforehand that it needs one. Between the empty default and the flex-start preset there is no bridge.

That matters because the empty default does reach readers. PositionElement passes JustifyContentProperty.GetDefault() as the fallback to GetProperty and then chains GetValue().GetKeyword() on the result. GetDefault probably ends up in CreateDefault, so when an element has no such setting the chain runs on an object with nothing in it. What the keyword is at that point depends on the base class, which I still have to check, but it cannot be a value this class chose, because the class chooses none. In a flex container the missing property behaves as flex-start, and this class is the natural place to say so.

The shortest route would be to have CreateDefault return CreateFlexStart(). I reject it because its documentation promises an instance with no value set, and other code may use that emptiness to tell an unset property from a declared one. Writing out an explicit flex-start where nothing was declared would be a visible change. So the default stays empty and the fallback becomes something a reader asks for, through an instance method named OrFlexStart.

The method needs to know whether the instance is empty. I could inspect the value, but how the base class represents a missing value is not something I want to guess at here. The private constructor gives a firmer answer: its own comment says an instance with no value can only come through it, and outside code must supply terms or a JustifyContent value. So a readonly field, createdWithoutValue, is set to true in that constructor and nowhere else. Any other construction path leaves it at false, the default for a bool, so no other constructor has to change. The field describes how the object was made, and I name it that way on purpose. If the base class can fill in a value after construction, the field would not follow, and that is worth checking before a reader relies on the method for such an object.

Take two inputs. An object from CreateDefault today stays empty whatever the reader does with it; with the change, createdWithoutValue is true and OrFlexStart returns a new setting built from JustifyContent.FlexStart, while the empty object itself is left untouched. A setting built with new JustifyContentProperty(JustifyContent.FlexStart) has the field at false, so OrFlexStart returns that very object, with no copy made. The same holds for a setting built from terms: whatever was declared wins, and the method does not judge whether the terms were sensible.

For the fallback I go through CreateFlexStart instead of calling the constructor again, so the class has one definition of the preset. It also keeps the property described in the comment there: each call builds a new instance, so changing one fallback result affects no other setting. Calling the method twice on the same empty setting therefore gives two separate objects. I also extend the documentation on the private constructor and on CreateDefault, so that a reader of either learns where the fallback lives.

Tests should pin down four things: an empty default yields a setting whose value is flex-start; a setting created with a value comes back as the same reference; two calls on one empty default give different objects; and the default is still empty afterwards. PositionElement keeps its present call and its present result. Moving it to the new method would alter what it returns for unset elements, so that deserves its own decision.

@@ -6,6 +6,14 @@
 /// </summary>
 internal class JustifyContentProperty : CssProperty<JustifyContent>
 {
+    #region 'Fields'
+    /// <summary>
+    /// Indicates whether this instance was created with neither terms nor a <see cref="JustifyContent"/> value.
+    /// Only the private constructor sets it.
+    /// </summary>
+    private readonly bool createdWithoutValue;
+    #endregion
+
     #region 'Constructors'
     /// <summary>
     /// Initializes a new instance of the 'JustifyContentProperty' class by using the specified terms.
@@ -26,17 +34,23 @@
 
     /// <summary>
     /// Private so that an instance with no value set can only come from CreateDefault; outside code
-    /// must supply terms or a JustifyContent value.
+    /// must supply terms or a JustifyContent value. The instance is marked as created without a value, so
+    /// that <see cref="OrFlexStart"/> can tell it from a supplied setting.
     /// </summary>
     private JustifyContentProperty()
-    { }
+    {
+        createdWithoutValue = true;
+    }
     #endregion
 
     #region 'CssProperty'
     /// <summary>
     /// Gets a new instance with no value set.
     /// </summary>
-    /// <returns>A new instance with no value set.</returns>
+    /// <returns>
+    /// A new instance with no value set. Use <see cref="OrFlexStart"/> on it to get the value that CSS
+    /// assumes for a flex container without this property.
+    /// </returns>
     protected override CssPropertyGeneric<CssValue<JustifyContent>> CreateDefault()
     {
         // A new object is made on every call, so the empty default returned here is never shared
@@ -56,5 +70,22 @@
         // changing the result affects no other setting.
         return new JustifyContentProperty(JustifyContent.FlexStart);
     }
+
+    /// <summary>
+    /// Returns a setting that can be used for layout: this instance when it was created from terms or a value,
+    /// or a 'FlexStart' setting when it was created with no value.
+    /// </summary>
+    /// <returns>This instance, or a new instance which value is 'FlexStart'.</returns>
+    public JustifyContentProperty OrFlexStart()
+    {
+        // The empty instance itself is left as it is, so an unset property can still be told from
+        // a declared 'flex-start'.
+        if (createdWithoutValue)
+        {
+            return CreateFlexStart();
+        }
+
+        return this;
+    }
     #endregion
 }
